Degree-minute-second text prints single-digit minutes and seconds without a leading zero, so angles read unevenly and do not line up in lists. Let callers ask for two-digit minutes and seconds, both in the joined text and in the separate parts. Output stays as it is unless they ask.

DoubleToString60 joins the three strings it gets from DecodeAngleDMSString with the marks, and DecodeAngleDMSString hands out the minutes and seconds exactly as vMinStr and vSecStr hold them. Nothing there brings a one-digit value to two digits. Take an angle that decodes to 35 degrees, 5 minutes and 6 seconds, with one decimal always shown and the usual marks: today the result is 35°5′6.0″. With zero padding requested it becomes 35°05′06.0″, while 35°12′40.0″ reads the same either way.

I put the padding in DecodeAngleDMSString, after the strings are fetched, and let DoubleToString60 only pass the request on. That way a caller who takes the parts separately gets the same text as one who takes the joined string. Padding only in DoubleToString60 would leave those two out of step. The request is a trailing optional parameter that defaults to false, so existing source calls compile and get the text they get now; already built assemblies that call these methods do need a rebuild. The callers I know of in the tests construct a NumString and parse it with GetDouble, which this does not touch.

Minutes are a plain whole number, so PadLeft to two characters is enough. Seconds may carry decimals, so total length says nothing: 6.0 is already three characters long. I look at the second character instead and put a zero in front when it is missing or is not a digit. This covers 6, which becomes 06, and 6.25, which becomes 06.25, and it does not rely on the decimal separator being a dot, since the number formatting probably follows the current culture. Testing the text also avoids deciding from a number that rounds up to 10 once formatted.

Degrees stay unpadded, because their width varies and the minus sign is attached there; a negative angle therefore gives -0°05′06.0″ with the sign still in front. A test should pin down the default output, one-digit and two-digit minutes and seconds, seconds without decimals, a negative angle below one degree, and seconds such as 9.96 at one decimal, which should read 10.0 and not 010.0.

@@ -181,13 +181,14 @@
         /// <param name="sDegMark"></param>
         /// <param name="sMinMark"></param>
         /// <param name="sSecMark"></param>
-        /// <returns></returns>
-        public static string DoubleToString60(double dAngle, int nFigure, int nDisp, bool bIn360Deg, string sDegMark, string sMinMark, string sSecMark)
+        /// <param name="bZeroPad">true: minutes and seconds get a two-digit integer part</param>
+        /// <returns></returns>
+        public static string DoubleToString60(double dAngle, int nFigure, int nDisp, bool bIn360Deg, string sDegMark, string sMinMark, string sSecMark, bool bZeroPad = false)
         {
             string sDegStr;
             string sMinStr;
             string sSecStr;
-            DecodeAngleDMSString(dAngle, nFigure, nDisp, bIn360Deg, out sDegStr, out sMinStr, out sSecStr);
+            DecodeAngleDMSString(dAngle, nFigure, nDisp, bIn360Deg, out sDegStr, out sMinStr, out sSecStr, bZeroPad);
             // Parts are joined as degrees, degree mark, minutes, minute mark, seconds, second
             // mark; any minus sign appears only on the degree part.
             return sDegStr + sDegMark + sMinStr + sMinMark + sSecStr + sSecMark;
@@ -202,7 +203,8 @@
         /// <param name="rDegStr"></param>
         /// <param name="rMinStr"></param>
         /// <param name="rSecStr"></param>
-        public static void DecodeAngleDMSString(double dAngle, int nFigure, int nDisp, bool bIn360Deg, out string rDegStr, out string rMinStr, out string rSecStr)
+        /// <param name="bZeroPad">true: minutes and seconds get a two-digit integer part</param>
+        public static void DecodeAngleDMSString(double dAngle, int nFigure, int nDisp, bool bIn360Deg, out string rDegStr, out string rMinStr, out string rSecStr, bool bZeroPad = false)
         {
             int nDAngle;
             int nMAngle;
@@ -250,6 +252,17 @@
             }
             rMinStr = vMinStr.GetStr();
             rSecStr = vSecStr.GetStr();
+
+            if (bZeroPad)
+            {
+                rMinStr = rMinStr.PadLeft(2, '0');
+                // Seconds may carry decimals, so the second character decides whether the integer
+                // part has one digit: "6.0" becomes "06.0" and "12.5" is left as it is.
+                if (rSecStr.Length < 2 || !char.IsDigit(rSecStr[1]))
+                {
+                    rSecStr = "0" + rSecStr;
+                }
+            }
         }
         /// <summary>
         /// double→文字列に変換
